When every player is out of lives, the demo sits on the game-over text for about ten seconds before scores are saved and the first scene loads. Pressing Start in that time does not help: it pauses the game and freezes the wait. Let Start finish the wait early, with the same reset and saving as a full countdown. Presses in the first two seconds should do nothing, so the text is not dismissed by accident. Start must still unpause a game already paused. Each scene should be able to change that delay or keep today's behaviour.

At game over this component leaves players with nothing to do. Once all four lives counters read zero, Update starts subtracting Time.deltaTime from playerOneReset, which begins at 10.0, and the reset and save only run when that value drops below zero. Nothing a player does shortens it.

Start actively works against them. The press is handled by the ordinary pause branch, which asks only about debugPause, debugControls and warfareTimer and never about lives. So a player who presses Start to move on sets Time.timeScale to 0, and because the countdown is measured in scaled time, the wait stops instead of ending.

The coroutine launched at game over already points at the right shape. GameOverEnd waits two seconds and then finishes with no code after the wait, so it has no effect today. Two seconds is also a sensible time to protect the text from a press left over from the last moments of play. I give the coroutine that job: after the wait it marks the skip as ready, and Update still never waits on it.

For the skip itself I set playerOneReset to zero. The input handling comes before the game-over check in Update, so the existing subtraction takes the value below zero on the same frame and the existing condition fires. The alternative is to call the reset from the input branch, but that means either moving the long reset and save sequence or running it from two places. Shortening the timer keeps one path, so a skipped countdown and a full one go through the same steps.

Take a press four seconds into the countdown at 60 frames per second, with no debounce running. playerOneReset is about 6.0. Today the press sets timeScale to 0, the value loses one more frame's worth of time, and then it stays near 5.98 until something resumes the game. With the new lines the press sets it to 0, the subtraction leaves about -0.0167, and the reset runs on that frame.

Now take a press one second in, with playerOneReset near 9.0. Today that pauses as well. With the new lines the skip is not ready, so the press is dropped: no pause, no skip, and the countdown goes on to roughly 8.98. I prefer dropping it to letting it pause, because a button that pauses for two seconds and then changes meaning is harder to understand, and pausing would also stall the scaled wait that makes the skip ready.

The check goes inside the branch taken when neither debug flag is set, ahead of the warfareTimer test. That way it only replaces a press that could otherwise have paused. When either flag is set, the press still reaches the unpause side exactly as now. I also require colonyModePaused to be false, so a game whose lives run out while it is paused does not have its Start press swallowed by a countdown that cannot advance. The skip does not consult the debounce, since the two-second delay already guards against stray presses; the comment on warfareTimer claims every Start press waits for zero, so it needs narrowing to the pause toggle.

The question of whether all lives are gone is now asked in two places, the input branch and the game-over check. I move the four comparisons into one method so the two cannot drift apart. They remain equality tests against zero on the same four counters, so when the countdown starts is unchanged.

Two settings belong on the component. One switches the skip off, which returns Start to pausing during the countdown as it does today. The other is the delay, defaulting to the two seconds the coroutine already uses. I make both public because that is how this class exposes things to the inspector. The component is created by type, with no settings passed, both in the playable scene setup and in the colony tests, so the defaults decide what happens there, and the skip is on by default. A delay of ten seconds or more simply means the countdown wins, which needs no special handling.

The ready flag lasts as long as the existing latch around the coroutine. Nothing in the lines I touch clears that latch, so if a player somehow regained lives mid-countdown and lost them again, the skip would already be available. I accept that: the text has been shown by then, and the partly spent countdown would carry over in the same way. While any counter is above zero, Start goes back to pausing.

Several comments become false along with the behaviour. The file header describes Start only as a pause toggle and the countdown as always running out, the note beside StartCoroutine says the coroutine waits two seconds and ends, and the one above the subtraction promises a reset about ten seconds after the last life. Each should mention the early end where it applies.

Tests should pin the pair of presses above: with all four counters at zero, one before the delay changes nothing about timeScale or the countdown, and one after it leads to the reset on the same frame. Others worth having are a countdown with no press still taking its full length, a press with one player still alive pausing as before, a press at game over while paused and with debugPause set still unpausing, and the switch turned off giving today's pause. Driving Start and time from a test probably needs some help from the test harness, which I still have to check.

@@ -2,8 +2,9 @@
  * Runs the colony demo scene. Start writes shared settings into the static fields of ScoreCount
  * and scatters background stars. Update runs every frame: it toggles pause on the Start button
  * behind a short input debounce, and it feeds pause-menu choices from the left stick. Once all
- * four players have zero lives, it shows game-over text and counts down. At the end of the
- * countdown it folds each player's score into the high-score tables, then zeroes that player's
+ * four players have zero lives, it shows game-over text and counts down; during that countdown
+ * Start ends the wait early instead of pausing, unless the scene turns this off. At the end of
+ * the countdown it folds each player's score into the high-score tables, then zeroes that player's
  * state. It then persists tables and per-entity statistics through the ScoreCount and SaveLoad
  * objects in the scene, and loads scene 0.
  */
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Seconds to wait after all lives are lost before the reset and save run. Update subtracts
-	/// Time.deltaTime each game-over frame and acts on the first frame it drops below zero.
+	/// Time.deltaTime each game-over frame and acts on the first frame it drops below zero. An
+	/// accepted game-over skip sets playerOneReset to zero, so the next subtraction ends the wait.
 	/// </summary>
 	private float		playerOneReset  		= 10.0f;
 	private float		playerTwoReset   		= 20.0f;
@@ -51,11 +53,30 @@
 
 	/// <summary>
 	/// Debounce countdown for pause input, in seconds. An accepted Start press or a full stick push
-	/// sets it to warfareTimeBetweenInputs, and Start presses are acted on only once it is exactly
-	/// zero.
+	/// sets it to warfareTimeBetweenInputs, and Start presses toggle pause only once it is exactly
+	/// zero. The game-over skip does not consult it.
 	/// </summary>
 	private float 		warfareTimer;
 	private float 		warfareTimeBetweenInputs = 0.15f;
+
+	/// <summary>
+	/// When true, Start during the game-over countdown ends it early instead of pausing. When
+	/// false, Start pauses during the countdown just as it does in play.
+	/// </summary>
+	public bool 		gameOverSkipAllowed = true;
+
+	/// <summary>
+	/// Seconds of scaled game time after game over before Start can end the countdown, so a press
+	/// left over from play does not dismiss the text. If it is longer than the countdown, the
+	/// countdown simply runs out first.
+	/// </summary>
+	public float 		gameOverSkipDelay = 2.0f;
+
+	/// <summary>
+	/// Set by GameOverEnd once gameOverSkipDelay has passed; until then Start presses during the
+	/// countdown are dropped.
+	/// </summary>
+	private bool 		gameOverSkipReady;
 
 	/// <summary>
 	/// Assigned the pause background created on each pause; nothing in this class destroys it, so
@@ -99,7 +120,15 @@
 			// The branch depends on the two debug flags, not on colonyModePaused. Pausing is taken
 			// only when neither flag is set; otherwise the press is treated as an unpause.
 			if (!ScoreCount.debugPause && !ScoreCount.debugControls){
-				if (warfareTimer == 0){
+				// During the game-over countdown the press belongs to the skip, not to pause. One
+				// that comes too early is dropped. Zeroing the timer lets the game-over check
+				// further down run the usual reset and save on this same frame.
+				if (GameOverTakesStart()){
+					if (gameOverSkipReady){
+						playerOneReset = 0;
+					}
+				}
+				else if (warfareTimer == 0){
 					ScoreCount.colonyModePaused = true;
 					// A timeScale of 0 freezes time-scaled gameplay while paused; it is set back
 					// to 1 on unpause and before the scene change.
@@ -136,19 +165,20 @@
 		}
 		// Game over requires all four lives counters to be zero, including those of players who
 		// never joined.
-		if (ScoreCount.PlayerOneLives == 0 && ScoreCount.PlayerTwoLives == 0 && ScoreCount.PlayerThrLives == 0 && ScoreCount.PlayerForLives == 0){
+		if (AllLivesLost()){
 			// Runs once per game over because the latch is set here before the coroutine and text
 			// are created.
 			if (!playerOneResetBool){
 				playerOneResetBool = true;
-				// GameOverEnd only waits two seconds and then ends, so it does not delay anything
-				// below; the delay before the reset comes from playerOneReset.
+				// GameOverEnd only decides when Start may end the countdown, so it does not delay
+				// anything below; the delay before the reset comes from playerOneReset.
 				StartCoroutine(GameOverEnd());
 
 				GameObject gameOverText = Instantiate(Resources.Load("Prefabs/TextItems/gameOver"), new Vector3(0,1,1), Quaternion.identity) as GameObject;
 			}
 			// Counts down every game-over frame, including the first. With the initial 10.0 the
-			// reset fires about ten seconds of game time after the last life is lost.
+			// reset fires about ten seconds of game time after the last life is lost, or on the
+			// frame of an accepted Start press, which has already set the timer to zero above.
 			playerOneReset -= Time.deltaTime;
 			if (playerOneReset < 0){
 					// Player one's reset is applied first, then players two, three and four in
@@ -582,10 +612,30 @@
 
 
 	/// <summary>
-	/// Waits two seconds of scaled game time and then finishes. No code follows the wait, and
-	/// Update does not wait on it.
+	/// Waits gameOverSkipDelay seconds of scaled game time, then lets Start end the countdown.
+	/// Update does not wait on it, so a countdown nobody skips runs its full length.
 	/// </summary>
 	IEnumerator GameOverEnd(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(gameOverSkipDelay);
+		gameOverSkipReady = true;
+	}
+
+	/// <summary>
+	/// True when all four lives counters are zero. Shared by the Start handling and the game-over
+	/// check, so both agree on when the countdown is running.
+	/// </summary>
+	bool AllLivesLost(){
+		return ScoreCount.PlayerOneLives == 0
+			&& ScoreCount.PlayerTwoLives == 0
+			&& ScoreCount.PlayerThrLives == 0
+			&& ScoreCount.PlayerForLives == 0;
+	}
+
+	/// <summary>
+	/// True while a Start press belongs to the game-over countdown rather than to pause. A game
+	/// that is already paused is left out, because its countdown is frozen and cannot be ended.
+	/// </summary>
+	bool GameOverTakesStart(){
+		return gameOverSkipAllowed && !ScoreCount.colonyModePaused && AllLivesLost();
 	}
 }
